Values given by property name do not always reach the spectrophotometer type. An entry such as "Name=a=b" is dropped without a word because its value contains an equals sign. Under a Turkish culture the name "Information", exactly as the object itself reports it, is not recognised as one of its own properties. Both lose data silently.

Everything after the first equals sign should count as the value, whatever the property name. The three own names should match regardless of case and identically under every culture. Entries without an equals sign stay skipped, and column order and count stay the same.

There are two ways for a value to go missing between a "Property=value" string and the property it names, and both sit on the same path. The conversion from a string array cuts each entry at the equals signs and passes the two halves to the named indexer, and the named indexer then decides which property is meant. Either step can fail today without any sign, so I want to treat them as one problem: a value addressed by name has to arrive.

The first loss is in the conversion. It calls `str.Split` with '=' as the only separator and no limit on the number of pieces, then acts only when `parts.Length == 2`. The comment above states the consequence openly: an entry with more than one '=' is skipped silently. The properties hold free text, and nothing about a description or an information field rules out an equals sign, so the condition throws away legitimate input together with malformed input.

Take the entry "Information=D65;angle=10". The present split yields three pieces, "Information", "D65;angle" and "10". The length is 3, the assignment is not reached, and `Information` keeps whatever the object from `ObjectMap.ActiveMap` started with. With a limit of two pieces the same entry yields "Information" and "D65;angle=10", the length test passes, and the whole remainder is assigned.

The second loss is in the named indexer. Both accessors switch on `name.ToLower()`, which follows the current culture. Under tr-TR the capital I lowers to the dotless ı, so "Information" becomes "ınformation" and does not match the label "information". The lookup falls to `base[name]`, which probably knows nothing of this property. "Name" has no capital I and works, and "Description" in its usual spelling works too, while "DESCRIPTION" fails in the same way.

What makes this awkward is that `GetName(2)` returns precisely "Information". A caller that walks the columns, asks for each name and reads or writes by that name gets a correct round trip for indices 0 and 1 and a wrong one for index 2, and only on some machines. The class should at least accept the names it hands out itself, whatever culture the thread runs under.

The smallest cure for the lookup would be `ToLowerInvariant` in both accessors. It would work, but it leaves the names written out in three places: capitalised in `GetName` and lowercased in each half of the named indexer. The defect is exactly a disagreement between those spellings, so I prefer to have `GetName` and the lookup read from one list, `OwnNames`, and to compare with `StringComparison.OrdinalIgnoreCase`. Then the name that goes out and the name that is recognised coming in cannot drift apart.

Once a name resolves to a position, something has to turn the position into a property. The tempting shortcut is to let the named indexer call the integer indexer on `this`. I avoid that, because a derived class, if there is one, would probably shift indices just as this class does with `base[index-3]`; its position 0 would then be its own first column and not `Name`. Two private helpers, `GetOwnValue` and `SetOwnValue`, work on this class's own positions only and cannot be redirected that way.

With those helpers in place, the integer indexer should use them as well. Its switches hold the same three-way mapping, and the comment there already warns that the order must match `GetName` and `Count`. Leaving separate copies beside the new helpers would give that order even more places to go wrong. The helpers still go through `this.Name`, `this.Description` and `this.Information`, and still apply `Convert.ToString(value)` on writing, so conversion and property access behave as they do now.

The boundaries need care. Today an index of 0, 1 or 2 is handled here, and every other value, negative ones included, goes to the base with 3 subtracted. The range test therefore checks both ends, and -1 continues to reach the base as -4 instead of failing on an array access. Index 3 still reaches base column 0, since `OwnNames.Length` is 3. `Count` and `GetName` take their offset from the same length, which leaves their results alone.

A null name currently fails with a NullReferenceException at `name.ToLower()`. I call `Equals` on the name and not on the list entry, so null still fails with the same exception and does not slip through to the base class. The default branches in the two value helpers throw ArgumentOutOfRangeException, but every caller checks the position first, so they only guard against a name being added to the list without its matching case.

The looser split has one side effect worth stating. An entry like "Colour=a=b" is skipped today on account of its second equals sign; afterwards it goes through the named indexer and on to the base class, just as "Colour=a" does already. The same holds for an entry that begins with an equals sign and contains another. I think that is right, since whether a name is known should not depend on what the value contains. How the base treats an unknown name still has to be checked, but the question already exists for single-equals entries.

Other forms of entry keep their outcome. "Name" without an equals sign gives one piece and is skipped. "Name=" gives a name and an empty string, so it still clears the property. I do not trim blanks around the name, because that would be a separate change of meaning. On the culture side there is one reverse case: under tr-TR a name spelled with the dotted capital İ matches today and will not afterwards. That follows from wanting one rule everywhere, and `GetName` never produces such a spelling.

The rest of the program mostly works with the properties directly: the settings screen reads `Name` and `Description`, and the user data code copies all three fields one by one. None of that passes through the name lookup. `OwnNames` is static, so it adds nothing to the state of an individual object. The base class may lower names by culture in its own indexer too; that is probably worth a look, but it belongs there and not here.

A test should set the thread culture to tr-TR, write a distinct value by each name from `GetName(0)` to `GetName(2)`, and read it back by name, by index and through the property; it should restore the culture at the end. A second should convert "Name=a=b", "Description=" and a bare "Information" together, expecting "a=b", an empty description and an untouched information field. A third should compare index 3 with the first base column and confirm that `Count` still exceeds the base count by three.

@@ -53,35 +53,20 @@
 			
 			get
 			{
-				// Indices 0 to 2 are the fields of this class. Index 3 and above maps to
-				// base[index - 3], so this order must match GetName and Count.
-				switch (index)
-				{
-					case 0: 
-						return this.Name;
-					case 1: 
-						return this.Description;
-					case 2: 
-						return this.Information;
-					
-					default: return base[index-3];
-				}
+				// Indices below OwnNames.Length are the fields of this class, in the order of
+				// OwnNames. Every other index is shifted and handed to the base class.
+				if (IsOwnIndex(index))
+				{ return GetOwnValue(index); }
+				return base[index-OwnNames.Length];
 			}
 			set
 			{
-				switch (index)
-				{
-					case 0: 
-						this.Name = Convert.ToString(value); break;
-					case 1: 
-						this.Description = Convert.ToString(value); break;
-					case 2: 
-						this.Information = Convert.ToString(value); break;
-					
-					// Shifts the index by this class's 3 columns, so index 3 reaches base column
-					// 0.
-					default: base[index-3] = (value); break;
-				}
+				// Shifts the index by this class's own columns, so the first index after them
+				// reaches base column 0.
+				if (IsOwnIndex(index))
+				{ SetOwnValue(index, value); }
+				else
+				{ base[index-OwnNames.Length] = (value); }
 			}
 		}
    		#endregion
@@ -97,32 +82,20 @@
 			
 			get
 			{
-				// Name lookup ignores case. Any unknown name falls through to the base class.
-				switch (name.ToLower())
-				{
-					case "name": 
-						return this.Name;
-					case "description": 
-						return this.Description;
-					case "information": 
-						return this.Information;
-					
-					default: return base[name];
-				}
+				// Name lookup ignores case, in the same way under every culture. Any unknown name
+				// falls through to the base class.
+				int index = FindOwnIndex(name);
+				if (IsOwnIndex(index))
+				{ return GetOwnValue(index); }
+				return base[name];
 			}
 			set
 			{
-				switch (name.ToLower())
-				{
-					case "name": 
-						this.Name = Convert.ToString(value); break;
-					case "description": 
-						this.Description = Convert.ToString(value); break;
-					case "information": 
-						this.Information = Convert.ToString(value); break;
-					
-					default: base[name] = (value); break;
-				}
+				int index = FindOwnIndex(name);
+				if (IsOwnIndex(index))
+				{ SetOwnValue(index, value); }
+				else
+				{ base[name] = (value); }
 			}
 		}
 		#endregion
@@ -131,7 +104,64 @@
 		///   Returns the number of data columns in this object.
 		/// </summary>
 		public override int Count
-		{ get { return 3 + base.Count; } }
+		{ get { return OwnNames.Length + base.Count; } }
+
+		/// <summary>
+		///   Names of this class's own columns in index order. The order must match
+		///   GetOwnValue and SetOwnValue.
+		/// </summary>
+		private static readonly string[] OwnNames = new string[] { "Name", "Description", "Information" };
+
+		/// <summary>
+		///   Tells whether the index belongs to this class and not to the base class.
+		/// </summary>
+		private static bool IsOwnIndex(int index)
+		{
+			return index >= 0 && index < OwnNames.Length;
+		}
+
+		/// <summary>
+		///   Finds the own column with the given name, ignoring case but not depending on the
+		///   current culture.
+		/// </summary>
+		/// <returns>0-based index, or -1 if this class has no such column</returns>
+		private static int FindOwnIndex(string name)
+		{
+			for (int i = 0; i < OwnNames.Length; i++)
+			{
+				if (name.Equals(OwnNames[i], StringComparison.OrdinalIgnoreCase))
+				{ return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		///   Reads one of this class's own columns.
+		/// </summary>
+		private string GetOwnValue(int index)
+		{
+			switch (index)
+			{
+				case 0: return this.Name;
+				case 1: return this.Description;
+				case 2: return this.Information;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		/// <summary>
+		///   Converts the value to text and writes it to one of this class's own columns.
+		/// </summary>
+		private void SetOwnValue(int index, object value)
+		{
+			switch (index)
+			{
+				case 0: this.Name = Convert.ToString(value); break;
+				case 1: this.Description = Convert.ToString(value); break;
+				case 2: this.Information = Convert.ToString(value); break;
+				default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
 
 		/// <summary>
 		///   Holds values of all class BaseObject.PropertyObject properties.
@@ -187,28 +217,24 @@
 		/// <returns>Property Name</returns>
 		public override string GetName(int index)
 		{
-			switch (index)
-			{
-				case 0 : return "Name";
-				case 1 : return "Description";
-				case 2 : return "Information";
-				
-				default: return base.GetName(index-3);
-			}
+			if (IsOwnIndex(index))
+			{ return OwnNames[index]; }
+			return base.GetName(index-OwnNames.Length);
 		}
 		#endregion
 
 		#region Conversion and formatting
 		/// <summary>
-		/// Each entry has the form "Property=value" and is applied through the named indexer. An
-		/// entry with no '=' or more than one '=' (such as "Name=a=b") is skipped silently.
+		/// Each entry has the form "Property=value" and is applied through the named indexer. Only
+		/// the first '=' separates, so "Name=a=b" sets Name to "a=b". An entry with no '=' is
+		/// skipped silently.
 		/// </summary>
 		public static implicit operator SpectrophotometerType (string[] s)
 		{
 			SpectrophotometerType o = ObjectMap.ActiveMap.SpectrophotometerType;
 			foreach (string str in s)
 			{
-				string[] parts = str.Split(new char[]{'='});
+				string[] parts = str.Split(new char[]{'='}, 2);
 				if (parts.Length == 2)
 				{ o[parts[0]]=parts[1]; }
 			}
